Running Create on AngleInfoRawImg a second time builds a new lie preview on top of the old one. The earlier objects, camera and screen-sized texture are never taken down, and the lookup by name can pick up a piece of the old set, so two lies can show at once.

Create should be safe to run again: the new preview fully replaces the earlier one, framed exactly as a refresh frames it. GetTexture should keep returning the same texture while the screen size is unchanged. After a size change it returns a new one, and the old one is no longer usable.

AngleInfoRawImg is a singleton, so one instance serves every preview that is ever built. The free rounding manager calls Create on it, and the options screen calls Update on it with the elapsed milliseconds. Nothing in Create limits it to a single run, and starting another round is probably enough to trigger a second one. So the question is what a second Create does with the things the first one made.

At the moment it does almost nothing with them. The only clean-up at the top of Create is m_sBallAngleObjects.Clear(), which forgets the lie objects without hiding or destroying them. Further down, m_sRenderTexture is simply overwritten with a new RenderTexture. The earlier texture loses its reference here, but losing a managed reference does not free a Unity object, and the earlier camera still has it as its target.

The worse effect is in the lookup. Each lie object is found with GameObject.Find, which searches the active scene by name. Every object it finds is hidden, and SetTType shows one of them again. That one is still active when Create runs next, and it has the same name as its counterpart in the new instance. Find may return either of the two.

Take a ball on the fairway in both runs. After the first run, one ball_angle_fairway1 is active. In the second run there are two active objects with that name at the same point. If Find returns the old one, the dictionary holds the old one and the new one is never hidden, because only the found object gets SetActive(false). If Find returns the new one, the old one stays on screen instead. Either way an object that RefreshObjects does not tilt sits inside the one it does.

If the second lie is semi-rough, it gets plainer: a leftover fairway piece stays visible under the semi-rough one. With the new lines the old instance is inactive before any lookup starts, so Find has exactly one candidate per name, and whatever is hidden or shown afterwards belongs to the new instance.

The order inside ReleasePreview matters. Object.Destroy takes effect only at the end of the frame, so destroying mObj alone would leave its pieces active and findable for the rest of Create. Calling SetActive(false) first takes the whole hierarchy out of Find's reach at once. This relies on the lie objects and the ball being children of the instantiated prefab, which is probably so given that they are looked up right after mObj is set up, but it should be checked in the prefab itself.

An alternative is to search below mObj instead of the whole scene, which would also settle which copy is found. I prefer not to, because it turns that assumption about the prefab into a hard requirement even for the first run, which works today. It would also leave the old objects, camera and texture in place, so the teardown would be needed anyway. Returning early from a second Create is no good either, since the lie and the ball texture would then stay those of the first run.

The camera needs the same care. Its game object is deactivated at once, so it cannot draw again in the same frame, and its targetTexture is cleared before the object is destroyed. Two cameras writing to one texture would overwrite each other, and releasing a texture that is still a camera's target is something Unity complains about. Deactivating before clearing the target also keeps the old camera from drawing to the screen for a frame.

The ball has one more leftover. Create sets m_sBallObjectRenderer.material.mainTexture, and reading material on a renderer makes a copy for that renderer alone. Unity does not destroy that copy together with the renderer, so ReleasePreview destroys it explicitly while the renderer still exists. The loaded ball texture is a shared asset and is left alone.

I treat the render texture differently from the rest. A UI element has probably fetched it through GetTexture and keeps the reference, so destroying it on every run could leave that element holding a dead texture. FitRenderTexture therefore keeps it while its width and height match the screen. After a 1280 by 720 run, a second run at 1280 by 720 hands back the same object, whereas today it allocates another one. If the screen is then 1920 by 1080, the old texture is released and destroyed and a new one is made. Its ARGB32 colour data alone is 1920 × 1080 × 4 = 8,294,400 bytes, which is what a repeat at that size strands today.

That leaves one thing callers have to know: after a size change, anyone who kept the old texture must call GetTexture again. Today they would need to as well, because the new camera draws into a new texture, but the old one would still exist and show the stale preview. I put this in the class summary, since that is where the rule about running Create first already stands. I do not make the texture follow the screen during Update, because that would swap it without the UI having any moment to notice.

Camera placement is written out twice, once in Create and once in RefreshObjects, with the same 18.25 degrees and 22.2 units. Since a rebuilt preview has to be framed the way a refreshed one is, both now go through PlaceCamera. The only real difference between them is the heading: Create takes it from the main camera, and RefreshObjects takes it from the preview camera itself, so the heading is passed in. The offset remains about 21.08 units back and 6.95 up. Create aims at mObj's position and RefreshObjects at ObjectPos, which should be the same point, and I use ObjectPos for both. The local_BallRot value in Create is computed and never used, so it goes.

The edge cases mostly come down to Unity's null comparison. On the first run every field is null and ReleasePreview only clears an empty dictionary, so the first build gives the same result as now. If a scene change has already destroyed the objects, the comparison with null is true for them and they are skipped, while the texture, which is not a scene object, can still be reused. Two runs in the same frame also work, because the first run's instance is deactivated before the second one looks anything up.

A play mode test should run Create twice at one screen size, let a frame pass, and check that exactly one angle_uicam exists, that exactly one lie object is active, and that GetTexture returns the same reference both times. A second case should change the screen size between the runs and expect a different texture with the new dimensions. A third should compare the preview camera's position right after Create with its position after RefreshObjects and expect them to agree within a small tolerance. Edit mode is not suitable, because Destroy is not meant to be used there.

@@ -7,7 +7,8 @@
 /// RefreshObjects, called by Update and the single-angle setters, re-places the camera and tilts
 /// every lie object by the stored angles, which GetFB and GetLR read back as signed whole degrees.
 /// Create must run before any other member, since they all use the dictionary, the ball or the
-/// camera.
+/// camera. Running Create again replaces the earlier preview; GetTexture then returns the same
+/// texture unless the screen size has changed, in which case the old texture is destroyed.
 /// </summary>
 public class AngleInfoRawImg : Singleton<AngleInfoRawImg> {
     private UnityEngine.GameObject m_sRootObject;
@@ -17,6 +18,10 @@
 
     private UnityEngine.GameObject mCam;
     private UnityEngine.GameObject mObj;
+    // Where PlaceCamera puts the preview camera as seen from the lie object: degrees above the
+    // horizontal and distance in units.
+    private const float CAMERA_ELEVATION = 18.25f;
+    private const float CAMERA_DISTANCE  = 22.2f;
     /// <summary>
     /// Front-back and left-right tilt in degrees that RefreshObjects applies to each lie object
     /// after turning it to face the camera; they are public, so code can write them without
@@ -45,9 +50,34 @@
     protected void CreateCamera() {
     }
 
-    // Use this for initialization
+    /// <summary>
+    /// Takes down what an earlier Create built, so that Create can run again. The render texture
+    /// is left to FitRenderTexture, which keeps it while it still fits the screen.
+    /// </summary>
+    private void ReleasePreview() {
+        m_sBallAngleObjects.Clear();
+        if (m_sBallObjectRenderer != null) {
+            // Reading material in Create made a copy for this renderer alone, and Unity does not
+            // destroy that copy together with the renderer.
+            UnityEngine.Object.Destroy(m_sBallObjectRenderer.material);
+        }
+        if (mObj != null) {
+            // Destroy only takes effect at the end of the frame, so the old instance is hidden
+            // first to keep its parts away from the GameObject.Find calls in Create.
+            mObj.SetActive(false);
+            UnityEngine.Object.Destroy(mObj);
+        }
+        if (mCam != null) {
+            // Hidden first as well, so it draws neither to the screen nor to a reused texture.
+            mCam.SetActive(false);
+            mCam.GetComponent<UnityEngine.Camera>().targetTexture = null;
+            UnityEngine.Object.Destroy(mCam);
+        }
+    }
+
+    // Use this for initialization; a later call replaces the earlier preview.
     public void Create() {
-        m_sBallAngleObjects.Clear();
+        ReleasePreview();
 
         // Index n becomes the key (BALLANGLEOBJECTTYPE)n, so this order must match the enum's
         // numeric values that SetTType looks up by name.
@@ -73,7 +103,8 @@
 
         for (int n = 0; n < names.Length; ++n) {
             // GameObject.Find returns only active objects, so each named object must be active in
-            // the scene when Create runs; it is then hidden until SetTType shows one.
+            // the scene when Create runs; it is then hidden until SetTType shows one. The instance
+            // of an earlier Create is already inactive here, so only the new objects are found.
             UnityEngine.GameObject currFileObj = UnityEngine.GameObject.Find(names[n]);
             m_sBallAngleObjects.Add((gs.BALLANGLEOBJECTTYPE)n, currFileObj);
             currFileObj.SetActive(false);
@@ -106,26 +137,12 @@
         mCam.SetActive(true);
 
 
-        UnityEngine.Vector3 local_ForwardVec = CUtilPlugin.Instance.GetVectorXZ(CameraManager.Instance.MainCam.transform.forward).normalized;
-        float               local_BallRot    = UnityEngine.Mathf.Asin(UnityEngine.Mathf.Abs(CameraManager.Instance.GetLookVector().y)) * gs.CConst.R2D;
-
-        float SphereFOV                = 18.25f;   //구의 FOV
-        float mOffset_Z                = 22.2f;
-        // The camera sits 22.2 units from the lie object at 18.25 degrees above horizontal: about
-        // 21.09 back along the flattened main-camera forward and about 6.95 up.
-        float currLength               = UnityEngine.Mathf.Cos(SphereFOV * gs.CConst.D2R) * mOffset_Z;
-        float currHeight               = UnityEngine.Mathf.Sin(SphereFOV * gs.CConst.D2R) * mOffset_Z;
-        mCam.transform.position        = m_sBallAngleObjects[m_eCurBallAngleObjectType].transform.position - local_ForwardVec * currLength + UnityEngine.Vector3.up * currHeight;
-        
-        mCam.transform.LookAt(mObj.transform.position);
-
-
-        // Screen-sized target with a 24-bit depth buffer; once it is assigned, the camera draws
-        // into it instead of the screen, and GetTexture hands it to the UI.
-        m_sRenderTexture = new UnityEngine.RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24, UnityEngine.RenderTextureFormat.ARGB32);
-        
-        
-        
+        // The heading comes from the main camera here; RefreshObjects keeps it afterwards.
+        PlaceCamera(CUtilPlugin.Instance.GetVectorXZ(CameraManager.Instance.MainCam.transform.forward).normalized);
+
+        // Once the texture is assigned, the camera draws into it instead of the screen, and
+        // GetTexture hands it to the UI.
+        FitRenderTexture();
         mCam.GetComponent<UnityEngine.Camera>().targetTexture = m_sRenderTexture;
     }
 
@@ -195,6 +212,35 @@
         m_sBallObject.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, currFloat);
     }
 
+    /// <summary>
+    /// Puts the preview camera behind and above the shown lie object, about 21.08 units back along
+    /// forwardVec and about 6.95 up, and aims it at ObjectPos. forwardVec must be a unit vector on
+    /// the XZ plane.
+    /// </summary>
+    private void PlaceCamera(UnityEngine.Vector3 forwardVec) {
+        float currLength = UnityEngine.Mathf.Cos(CAMERA_ELEVATION * gs.CConst.D2R) * CAMERA_DISTANCE;
+        float currHeight = UnityEngine.Mathf.Sin(CAMERA_ELEVATION * gs.CConst.D2R) * CAMERA_DISTANCE;
+        mCam.transform.position = m_sBallAngleObjects[m_eCurBallAngleObjectType].transform.position - forwardVec * currLength + UnityEngine.Vector3.up * currHeight;
+        mCam.transform.LookAt(ObjectPos);
+    }
+
+    /// <summary>
+    /// Makes m_sRenderTexture a screen-sized target with a 24-bit depth buffer. A texture that
+    /// already has the right size is kept, so a UI element that holds it stays valid.
+    /// </summary>
+    private void FitRenderTexture() {
+        int width  = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        if (m_sRenderTexture != null) {
+            if (m_sRenderTexture.width == width && m_sRenderTexture.height == height) {
+                return;
+            }
+            m_sRenderTexture.Release();
+            UnityEngine.Object.Destroy(m_sRenderTexture);
+        }
+        m_sRenderTexture = new UnityEngine.RenderTexture(width, height, 24, UnityEngine.RenderTextureFormat.ARGB32);
+    }
+
     public UnityEngine.Texture GetTexture() {
         return m_sRenderTexture;
     }
@@ -227,16 +273,7 @@
         
         // Unlike Create, the heading comes from this camera's own forward flattened onto XZ, so
         // the camera keeps the direction its last LookAt gave it.
-        UnityEngine.Vector3 local_ForwardVec = CUtilPlugin.Instance.GetVectorXZ(mCam.transform.forward).normalized;
-
-        float SphereFOV = 18.25f;   //구의 FOV
-        float mOffset_Z = 22.2f;
-        float currLength = UnityEngine.Mathf.Cos(SphereFOV * gs.CConst.D2R) * mOffset_Z;
-        float currHeight = UnityEngine.Mathf.Sin(SphereFOV * gs.CConst.D2R) * mOffset_Z;
-        // Same 22.2-unit, 18.25-degree offset as in Create.
-        mCam.transform.position = m_sBallAngleObjects[m_eCurBallAngleObjectType].transform.position - local_ForwardVec * currLength + UnityEngine.Vector3.up * currHeight;
-
-        mCam.gameObject.transform.LookAt(ObjectPos);
+        PlaceCamera(CUtilPlugin.Instance.GetVectorXZ(mCam.transform.forward).normalized);
 
 
         foreach (System.Collections.Generic.KeyValuePair<gs.BALLANGLEOBJECTTYPE, UnityEngine.GameObject> pair in m_sBallAngleObjects) {
